The surveillance layout panel controller lets a caller remove one cell or clear every cell, but offers nothing for the common wish in between: keep one cell and close the rest. Today each caller would have to loop over the cells and sort out the selection alone.

Please let callers keep a given cell, or the currently selected one, and remove all others. They should learn how many cells went, and be able to ask beforehand whether there is anything to remove. The kept cell ends up selected. If it is missing, not on the panel, or alone there, nothing changes. Existing panel controllers must keep compiling untouched.

The panel contract has two ways of getting rid of cells. RemoveCell takes one cell controller, and RemoveAll takes nothing and clears the panel. Keeping one cell and dropping the others falls between them, and an operator who wants to concentrate on a single picture is likely to ask for exactly that. Everything needed is already on the contract: CellVms gives the cells, SelectedCellVm can be read and written, and RemoveCell does the removal. What is missing is one place that combines them correctly.

Leaving the combination to callers is awkward because the obvious loop is wrong. RemoveCell most likely takes the cell out of CellVms, so walking CellVms directly while calling it would change the collection during enumeration, which an ordinary observable collection answers with an InvalidOperationException. A caller also has to decide what becomes of the selection when the selected cell is among those removed. Each caller that writes this alone can get either part wrong, so I want the rule written once, beside the contract it belongs to.

The first design question is where it goes. A new member on the interface would be the natural spelling, but BaseSurveillanceLayoutPanelController implements this interface directly, and the alarm and online panel interfaces extend it, so a new abstract member breaks the build until the base class follows. A default interface member avoids that only with a recent enough language version and runtime, and I have no ground for assuming either. Extension methods on ISurveillanceLayoutPanelController compile everywhere, need no implementer to change, and also work through the alarm and online interfaces and through a type parameter constrained to this one. They go in a static class in the same namespace, so code that already imports the namespace for the interface gets them with no further import.

The second question is whether to build on RemoveAll, clearing the panel and putting the kept cell back with AddCell. I reject that. The kept cell would leave the panel and return, which probably interrupts its picture and may change its place. Calling RemoveCell for each of the others leaves the kept cell alone. It also goes through the ordinary virtual method, so a panel that overrides RemoveCell keeps its own behaviour for every cell that goes.

For the loop I take a snapshot with ToList before the first removal, filtered to the cells that are not the kept one. Whatever RemoveCell then does to CellVms cannot disturb the enumeration. ToList, Where and Any come from System.Linq, so that import is needed. The comparison is a plain inequality on interface references, which is the right meaning here: the kept cell is that very controller and not one that happens to look like it.

The selection needs care at two moments. I set SelectedCellVm to the kept cell before removing anything, because otherwise removing the selected cell could make the controller pick a neighbour, which is then removed in turn, and the selection would hop across the panel. After the loop I check it again and restore it only if it differs, since an implementation of RemoveCell may adjust the selection on its own. The final state then does not depend on how a given panel treats selection during removal, and in the usual case the setter runs just once.

Take a panel whose CellVms holds A, B, C and D with B selected, and a caller who wants to keep C. Under the present contract RemoveAll loses C as well, so the caller must call RemoveCell for A, B and D and then assign SelectedCellVm. With the new method one call selects C, removes A, B and D in that order and returns 3. If the caller keeps the selected cell instead, B stays, A, C and D go, and the result is again 3.

The other example is the dangerous one. If the caller passes a controller that is not on the panel, a naive filter would match every cell and empty the whole panel. The same would happen with a null selection. I treat both as nothing to do: the method returns 0 and touches neither the cells nor the selection. A panel holding only C, asked to keep C, also returns 0, and here too the selection is left as it was, because no removal takes place.

That condition is useful by itself. A menu entry for this action should be disabled when it would have no effect, so I expose the check as a separate method and let the removal begin with it. The answer a menu sees and the behaviour of the action then follow the same rule. The variant for the selected cell simply passes SelectedCellVm on, so a null selection falls into the same branch.

Around this I extend the short comments on CellVms, SelectedCellVm, RemoveCell and RemoveAll so that someone reading the contract finds the new operations from the member they start with. The signatures of these members stay as they are. One point remains to be checked: if a panel represents vacant places by cell controllers in CellVms, they count as other cells too, and RemoveCell would be called for them. I think that is consistent, as they are cells as far as the contract goes, but the returned number should then be read accordingly.

A test can use a small fake controller whose RemoveCell takes the cell out of CellVms. It should pin down the four-cell case with its result of 3 and C selected, and the zero results for null, for a foreign cell and for a lone cell, with contents and selection unchanged in each. One more case deserves its own fake: RemoveCell that resets the selection to null, after which the kept cell must still be selected at the end. A fake that records assignments can also confirm that no removed cell becomes selected on the way.

@@ -1,3 +1,4 @@
+using System.Linq;
 using GARVOLIX.Client.Device;
 using GARVOLIX.Client.SurvGrid;
 using GARVOLIX.ViewModels.Helpers;
@@ -27,11 +28,13 @@
 
         /// <summary>
         /// Вьюмодели конроллёра ячеек.
+        /// Наличие других ячеек, кроме заданной, проверяет <see cref="SurveillanceLayoutPanelControllerExtensions.HasOtherCells"/>.
         /// </summary>
         AsyncObservableCollection<ISurveillanceCellController> CellVms { get; }
 
         /// <summary>
         /// Выделенная ячейка.
+        /// Оставить на панели только её: <see cref="SurveillanceLayoutPanelControllerExtensions.RemoveAllExceptSelected"/>.
         /// </summary>
         ISurveillanceCellController SelectedCellVm { get; set; }
 
@@ -56,12 +59,14 @@
 
         /// <summary>
         /// Удалить ячейку.
+        /// Удалить все ячейки, кроме заданной: <see cref="SurveillanceLayoutPanelControllerExtensions.RemoveAllExcept"/>.
         /// </summary>
         /// <param name="cellVm">Вьюмодель контроллёра ячейки.</param>
         void RemoveCell(ISurveillanceCellController cellVm);
 
         /// <summary>
         /// Очистить все ячейки.
+        /// Чтобы сохранить одну из них, см. <see cref="SurveillanceLayoutPanelControllerExtensions.RemoveAllExcept"/>.
         /// </summary>
         void RemoveAll();
 
@@ -103,4 +108,61 @@
         /// </summary>
         ISurveillanceLayoutPanelView GetControllerView();
     }
+
+    /// <summary>
+    /// Групповые операции над ячейками панели.
+    /// </summary>
+    public static class SurveillanceLayoutPanelControllerExtensions
+    {
+        /// <summary>
+        /// Есть ли на панели другие ячейки, кроме заданной.
+        /// </summary>
+        /// <param name="panel">Контроллёр панели.</param>
+        /// <param name="cellVm">Вьюмодель контроллёра ячейки.</param>
+        /// <returns>false, если ячейка не задана, отсутствует на панели или является единственной.</returns>
+        public static bool HasOtherCells(this ISurveillanceLayoutPanelController panel, ISurveillanceCellController cellVm)
+        {
+            return cellVm != null
+                && panel.CellVms.Contains(cellVm)
+                && panel.CellVms.Any(cell => cell != cellVm);
+        }
+
+        /// <summary>
+        /// Удалить все ячейки, кроме заданной. Оставленная ячейка становится выделенной.
+        /// Если удалять нечего, панель не меняется.
+        /// </summary>
+        /// <param name="panel">Контроллёр панели.</param>
+        /// <param name="cellVm">Вьюмодель контроллёра оставляемой ячейки.</param>
+        /// <returns>Количество удалённых ячеек.</returns>
+        public static int RemoveAllExcept(this ISurveillanceLayoutPanelController panel, ISurveillanceCellController cellVm)
+        {
+            if (!panel.HasOtherCells(cellVm))
+                return 0;
+
+            // Копия нужна, так как удаление может менять коллекцию ячеек.
+            var removingCells = panel.CellVms.Where(cell => cell != cellVm).ToList();
+
+            // Выделяем заранее, чтобы выделение не переходило по удаляемым ячейкам.
+            panel.SelectedCellVm = cellVm;
+
+            foreach (var cell in removingCells)
+                panel.RemoveCell(cell);
+
+            // Удаление могло сбросить выделение.
+            if (panel.SelectedCellVm != cellVm)
+                panel.SelectedCellVm = cellVm;
+
+            return removingCells.Count;
+        }
+
+        /// <summary>
+        /// Удалить все ячейки, кроме выделенной. Без выделенной ячейки панель не меняется.
+        /// </summary>
+        /// <param name="panel">Контроллёр панели.</param>
+        /// <returns>Количество удалённых ячеек.</returns>
+        public static int RemoveAllExceptSelected(this ISurveillanceLayoutPanelController panel)
+        {
+            return panel.RemoveAllExcept(panel.SelectedCellVm);
+        }
+    }
 }
